Signature matching between an event and a handler method is only approximate. A handler taking a list of strings passes for an event that supplies a list of ints, a by-ref generic parameter loses its type arguments, and a nested type written with a dot is refused. Parameters passed by value but marked Out are described as out, and by-ref ones marked both In and Out are too, although a handler declares them plain and ref. Recorded parameters should be what a handler must declare, and matching should compare whole types, so that the designer offers only handlers that fit.

The job here is to describe the handler an event needs and then say whether a given method is such a handler. Both halves are looser than they look. The description is taken from the delegate by reflection, and the comparison works on CodeTypeReference objects, so any detail dropped by the first half or ignored by the second leads to a wrong answer.

The comparison is the plainest case. IsTypeMatch checks the array rank, the BaseType string and, for arrays, the element type. For a generic type, BaseType carries the name and the number of arguments but not the arguments themselves, which sit in TypeArguments. Nothing in that expression reads TypeArguments, so two constructions of the same generic type are always equal.

Take an event whose delegate has a List<int> parameter and a method that declares List<string> in that position. Both references have rank 0 and the BaseType "System.Collections.Generic.List`1", so the present expression gives true. A handler bound on that answer does not compile. With the type arguments compared, the lists each hold one entry, "System.Int32" is set against "System.String", and the answer is false.

The capture has a matching fault for by-ref parameters. The type is taken straight from ParameterType, and the ampersand is later cut off the end of the BaseType string. A by-ref type is not itself generic, even when it refers to a generic type. For ref List<int> the name "System.Collections.Generic.List`1&" is trimmed to "System.Collections.Generic.List`1", but no type argument is ever recorded.

These two faults hide each other at the moment. A method that correctly declares ref List<int> has one type argument where the event's description has none, and it still matches because nobody looks. If I only added the argument comparison, the count would be one against zero and the correct handler would be refused. So the capture has to be repaired together with the comparison.

For the capture I unwrap the by-ref type with GetElementType before the declaration is made from it. I prefer this to patching arguments on after the string is trimmed, because reflection already has the complete referenced type and there is then no suffix to remove. For ref int the name is "System.Int32", as trimming gives today, and for ref List<int> it is the same generic name plus a "System.Int32" argument.

Once type holds the unwrapped type, the existing direction test cannot stay as it is, since its second branch asks type.IsByRef. I move the decision to a small GetDirection that reads the ParameterInfo itself. That also puts the rule for what a handler must declare in one place, instead of spreading it between a flag test and a string edit.

Looking at that rule closely, the present order is not quite right either. IsOut reflects the Out attribute, not the out keyword. An array passed by value can carry the attribute, as in a delegate with [Out] byte[] buffer, and today it is recorded with FieldDirection.Out. A handler for that delegate declares a plain byte[], so the correct method is turned down on direction. GetDirection therefore asks first whether the parameter is by-ref, and answers In when it is not.

The other corner is a by-ref parameter marked with both In and Out, which interop signatures sometimes have. Callers of such a delegate pass an initialised value, and C# treats it as ref. Today the IsOut test wins and it becomes Out. The new condition wants IsOut without IsIn for Out, and everything else that is by-ref is Ref. Ordinary out and ref parameters come out as they do now.

Nested types fail the other way round. Reflection spells a nested type with a plus sign, so a CellArgs class inside Grid in namespace Demo is "Demo.Grid+CellArgs", while a method read from source probably carries "Demo.Grid.CellArgs", as the programmer typed it. The present equality rejects that pair. I compare the names with the plus replaced by a dot on both sides, so either spelling is accepted, including inside type arguments. The stored BaseType is not rewritten, because the plus form is the one reflection understands.

That last point matters for the callers. EventBindingService reads the BaseType of each recorded parameter, puts the Parameters array into a handler method and uses IsMatch to accept or refuse methods. The names it reads should therefore keep their reflection spelling, and a new handler gains from the better capture because its by-ref generic parameters now keep their arguments. The constructor, the properties and IsMatch keep their signatures.

I considered going further and accepting handlers whose parameters are base types of the event's, which C# permits. I leave that alone: the question here is whether a method has the signature, methods are also looked up by name and signature together, and with overloads a looser rule could pick the wrong one. Name comparison also stays sensitive to case, since I only fold the nested separator.

Arrays need a little care in the rewritten IsTypeMatch. With equal non-zero ranks it goes directly to the element types, and the name and arguments are compared once an element of rank 0 is reached. BaseType on an array reference reports the element's name anyway, so nothing is lost by not comparing it at the outer level. List<int>[] against List<string>[] now fails at the element, and int[][] against int[] still fails there on rank. Arguments that are themselves generic are handled by the same recursion.

A test should pin these down in pairs. A List<int> parameter accepts List<int> and refuses List<string>, both by value and by ref, and the same holds when the generic type is the return type. A nested type is accepted with a plus and with a dot. An [Out] byte[] parameter is recorded as In, [In, Out] ref int as Ref, and plain out int as Out. A plain handler taking object and EventArgs should go on matching an EventHandler event, since that is the case the designer meets most.

@@ -3,7 +3,9 @@
  * declarations, by reflecting on the Invoke method of the event's delegate type. It then tests
  * whether a CodeMemberMethod has that signature. The constructor does all the reflection once.
  * IsMatch compares the return type first, then the parameter count, then each parameter's
- * direction and type in order. Parameter names are never compared.
+ * direction and type in order. Types are compared whole: the array rank and element type, the
+ * name with nested types in either spelling, and every generic type argument. Parameter names
+ * are never compared.
  */
 using System;
 using System.Reflection;
@@ -47,7 +49,14 @@
 			for (int i = 0; i < parameters.Length; i++)
 			{
 				ParameterInfo parameterInfo = parameterInfos[i];
+				// A by-ref type such as "List<int>&" is not itself generic, so a reference built
+				// from it would lose the type arguments. The type it refers to is used instead,
+				// with Direction keeping the by-ref part.
 				Type type = parameterInfo.ParameterType;
+				if (type.IsByRef)
+				{
+					type = type.GetElementType();
+				}
 				string name = parameterInfo.Name;
 
 				CodeParameterDeclarationExpression param = new CodeParameterDeclarationExpression(
@@ -55,26 +64,27 @@
 					name);
 				parameters[i] = param;
 
-				// Out is tested before IsByRef because an out parameter's type is by-ref too;
-				// either case is recorded as a direction rather than as part of the type.
-				if (parameterInfo.IsOut)
-				{
-					param.Direction = FieldDirection.Out;
-				}
-				else if (type.IsByRef)
-				{
-					param.Direction = FieldDirection.Ref;
-				}
+				param.Direction = GetDirection(parameterInfo);
+			}
+		}
 
-				// A by-ref type name such as "System.Int32&" is trimmed to "System.Int32" so it
-				// can equal the plain type name of a declared method's parameter, with Direction
-				// keeping the by-ref part.
-				string baseType = param.Type.BaseType;
-				if (baseType != null && baseType.EndsWith("&"))
-				{
-					param.Type.BaseType = baseType.Substring(0, baseType.Length - 1);
-				}
+		private static FieldDirection GetDirection(ParameterInfo parameterInfo)
+		//
+		// The direction a handler has to declare for an event parameter.
+		//
+		{
+			// The Out attribute alone does not make an out parameter. It can also mark an array
+			// passed by value, which a handler declares without a modifier.
+			if (!parameterInfo.ParameterType.IsByRef)
+			{
+				return FieldDirection.In;
 			}
+			// A by-ref parameter marked both In and Out is a ref parameter.
+			if (parameterInfo.IsOut && !parameterInfo.IsIn)
+			{
+				return FieldDirection.Out;
+			}
+			return FieldDirection.Ref;
 		}
 
 		public CodeTypeReference ReturnType
@@ -93,17 +103,53 @@
 			}
 		}
 
+		private static string GetComparableName(CodeTypeReference type)
+		//
+		// Type name in the form used for comparison only.
+		//
+		{
+			// Reflection writes a nested type as "Outer+Inner", source code as "Outer.Inner".
+			return type.BaseType.Replace('+', '.');
+		}
+
 		private bool IsTypeMatch(CodeTypeReference type1, CodeTypeReference type2)
 		//
 		// Check that 2 type references are compatible.
 		//
 		{
-			// The BaseType strings must be exactly equal, case included, with equal array rank;
-			// for arrays the element types are then compared recursively.
-			return (type1.ArrayRank == type2.ArrayRank &&
-				type1.BaseType == type2.BaseType &&
-				(type1.ArrayRank == 0 ||
-				IsTypeMatch(type1.ArrayElementType, type2.ArrayElementType)));
+			if (type1.ArrayRank != type2.ArrayRank)
+			{
+				return false;
+			}
+			// An array is described by its element type, so the comparison goes on there.
+			if (type1.ArrayRank > 0)
+			{
+				return IsTypeMatch(type1.ArrayElementType, type2.ArrayElementType);
+			}
+			// Apart from the nested type separator the names must be equal, case included.
+			// A generic name holds only the number of type arguments, not the arguments.
+			return (GetComparableName(type1) == GetComparableName(type2) &&
+				IsTypeArgumentsMatch(type1.TypeArguments, type2.TypeArguments));
+		}
+
+		private bool IsTypeArgumentsMatch(CodeTypeReferenceCollection arguments1, CodeTypeReferenceCollection arguments2)
+		//
+		// Check that 2 lists of generic type arguments are the same, position by position.
+		// Both lists are empty for types that are not generic.
+		//
+		{
+			if (arguments1.Count != arguments2.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < arguments1.Count; i++)
+			{
+				if (!IsTypeMatch(arguments1[i], arguments2[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private bool IsTypeMatch(CodeParameterDeclarationExpression type1, CodeParameterDeclarationExpression type2)
